When exporting working times for a selected user group, the suggested file name contains only the date range. Exports of two groups for the same period therefore propose the same name and are easily confused or overwritten. The suggestion should also identify the selected group; exports covering all members keep today's name.

ExecuteExportTimesCommand builds defaultName from the DefaultFileName resource and two stamps, StartDate and EndDate as yyyyMMdd. The selected group plays no part in it. Someone who exports March for one group and then for another is offered the same name twice, and has to notice this and retype it to keep both files apart.

I want the group in the suggestion without touching the resource text. A third placeholder would mean changing the format string, which probably exists per language. Appending to the finished string is risky too, because the format may already end in an extension, and that still has to be checked. Attaching the group to the end-date argument avoids both: wherever the format places the end stamp, the group follows it. For 1 to 31 March 2024 with a group named Sales/North, the arguments today are 20240301 and 20240331; afterwards they are 20240301 and 20240331_Sales_North. With no group selected, the second argument stays 20240331.

Group names are free text, so they can hold characters that a file name cannot. I replace those with an underscore, and dots as well, since a name like Team.A could otherwise be read as having an extension. Two groups that differ only in such characters still end up with the same suggestion, which I accept because the user can edit it. The entry for all members should get no suffix. I recognise it by its missing GroupMembers rather than by its displayed text, which is probably localised. A blank group name also adds nothing.

The derived DiamantSoftwareExportViewModel calls EvaluateWorkingTimes itself, so it probably builds its own file name; I keep the helper private and leave that signature alone. A test should capture the published save-dialog event and pin down the name for no selection, for an entry without members, for a plain group and for one containing a slash or a dot. The two date stamps must be the same in all of them.

@@ -221,8 +221,9 @@
         public void ExecuteExportTimesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // The suggested name is the resource format filled with start and end dates as
-            // eight-digit yyyyMMdd stamps.
-            string defaultName = string.Format(Resources.InSoftwareView.DefaultFileName, StartDate.ToString("yyyyMMdd"), EndDate.ToString("yyyyMMdd"));
+            // eight-digit yyyyMMdd stamps. A selected group follows the end date, so exports of
+            // different groups for the same range get different names.
+            string defaultName = string.Format(Resources.InSoftwareView.DefaultFileName, StartDate.ToString("yyyyMMdd"), EndDate.ToString("yyyyMMdd") + GetGroupFileNameSuffix());
 
             IsLoading = true;
             // The callback runs only when the time search succeeds; on a fault, no dialog appears.
@@ -263,6 +264,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the selected group's name as a file name suffix, or an empty string when the
+        /// export covers all members, which is the case when the group has no member list.
+        /// </summary>
+        private string GetGroupFileNameSuffix()
+        {
+            if (SelectedUserGroup?.GroupMembers == null || string.IsNullOrWhiteSpace(SelectedUserGroup.GroupName))
+            {
+                return string.Empty;
+            }
+            // Dots are replaced as well, so that no part of the name is taken for an extension.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return "_" + new string(SelectedUserGroup.GroupName.Trim().Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
         protected void EvaluateWorkingTimes(Action<List<TimeEntryDto>> action)
         {
             // IsLoading is set here as well as by the caller, so the method also shows the busy
